When VersionPatch_1_25_3 strips '/', '+' and '=' from the UpdateHistory keys, different stored keys can reduce to the same new one. Today whichever old key is handled last silently wins, even over an entry already stored under the clean key or the one LastDevice names.

Choose the surviving value deliberately. The entry LastDevice names, as stored before the migration, should win. Otherwise an entry already under the clean key stays, and failing that the last old key in stored order wins, as now. Histories without such a clash must migrate exactly as today. Update the comments to match.

The migration walks UpdateHistory, collects every key that contains one of the three stripped characters, and then handles those keys one at a time. For each it assigns the old value to the stripped key and removes the old key. That is fine as long as every stripped key is unique, but stripping loses information, so it need not be. The comment in the loop already admits this: "a+b" and "a/b" both become "ab", and the later one overwrites the earlier.

The comment covers only a clash between two old keys. There is a second case that it does not mention. If the dictionary already holds "ab", that key is not in the old format and is never collected, yet the plain indexer assignment replaces its value as soon as "a+b" is processed. An entry that needs no migration at all is thus lost to one that does.

Nothing in the loop looks at which entry matters. LastDevice sits in the same Common data and goes through the same stripping just below, so its value probably matches one of the history keys. When it does, that entry is the best available evidence of which history is current. The present code ignores it, and the cleaned LastDevice can end up pointing at a value that belonged to a different stored key.

I want an explicit order of preference. The key that LastDevice names comes first. If LastDevice names none of the clashing keys, an entry already under the clean key stays, since it is already in the form that everything is moving to and was probably written in that form. If only old keys clash and LastDevice names none of them, I keep today's outcome, the last one in enumeration order, because I have no better evidence and no reason to change the result.

Comparing the values and keeping the newest is tempting, but these lines only copy the values and never say what type they are or what they mean. A comparison would rest on a guess, and a wrong guess could turn a working migration into one that throws. Choosing by key needs only strings, which the code already handles. I also decide against consulting the device identifier in PlayerPrefs. It is migrated separately and saved at once, so a second run after a failed sync could see a different identifier and choose differently. LastDevice belongs to the same data as the histories, so the two are stored together.

The selection therefore becomes a step of its own. While enumerating, I gather all keys as well as the old ones, because the clean key has to take part as a candidate. I group them by their stripped form, skip any group without an old key, and for each remaining group record which stored key supplies the value. The routine then copies each chosen value to its new key and removes the old keys afterwards. System.Linq is already used by the file, so grouping needs nothing new.

Copying before removing is safe. A chosen source is either an old key, which no copy ever writes to, or the clean key of its own group, in which case the assignment puts the same value back. Stripped keys are distinct between groups, so one group's copy cannot disturb another's source. Old keys always differ from their stripped form, so the removal cannot take out a freshly written entry.

Order matters in one more place. The selection must see LastDevice as it is stored, before it is stripped. If it were stripped first, "a+b" would turn into "ab" and match the clean key instead of the entry it really names. The present sequence already handles histories before LastDevice, so I keep it and leave a short comment there, since the dependency is new and easy to break by rearranging.

Take stored entries "ab" with 1, "a+b" with 2 and "a/b" with 3, enumerated in that order, and LastDevice "a+b". The present lines write 2 to "ab", then 3, so the result is a single "ab" with 3. The new lines find "a+b" among the candidates and leave "ab" with 2. Now take only "ab" with 1 and "a+b" with 2, with LastDevice "xyz". Today "ab" ends with 2; afterwards it keeps 1.

Several edge cases need no special branch. An empty or missing LastDevice matches no candidate unless that very string is a key, and searching a list for null is harmless. A lone old key forms a group of one, so it wins whether or not LastDevice names it, exactly as now. A key that strips to an empty string still moves to the empty key. A clean key with no old counterpart never enters the selection and is not touched.

Tests should pin each step of the preference: LastDevice naming an old key beats both the clean entry and a later old key; the clean entry survives when LastDevice names something else; and with two old keys alone the later one still wins. One more should confirm that a history without clashes comes out with the same keys and values as before. The class is bound as a VersionPatchBase for VersionUpdaterSettings, and its public surface stays as it is, so that binding needs no attention. The header comment should state the preference, because it decides which saved data survives.

@@ -4,6 +4,10 @@
  * only when it contains at least one of those characters. PlayerPrefs is saved at once when its
  * entry changes, and the Common data is synced afterwards. Any exception is logged with extra
  * details from the exception, and the success callback is skipped.
+ *
+ * Several UpdateHistory keys can reduce to the same new key, and only one value can stay. It is
+ * taken from the key that LastDevice names, else from an entry already stored under the new key,
+ * else from the last old key in stored order.
  */
 using System;
 using System.Collections;
@@ -35,23 +39,33 @@
 
 				// Keys are collected first because the dictionary cannot be changed while it is
 				// being enumerated.
+				var historyKeys = new List<string>();
 				var oldFormatHistories = new List<string>();
 				foreach(var kvp in commonData.UpdateHistory)
 				{
+					historyKeys.Add(kvp.Key);
 					if (IsOldFormat(kvp.Key))
 					{
 						oldFormatHistories.Add(kvp.Key);
 					}
 				}
 
+				// Different keys can reduce to the same new key. For example, "a+b" and "a/b" both
+				// become "ab". The value to keep is chosen before anything is written.
+				var keptHistories = SelectKeptHistories(historyKeys, commonData.LastDevice);
+				foreach(var kept in keptHistories)
+				{
+					commonData.UpdateHistory[kept.Key] = commonData.UpdateHistory[kept.Value];
+				}
+
+				// Old keys are removed only after every kept value has been copied.
 				foreach(var history in oldFormatHistories)
 				{
-					// If two old keys reduce to the same new key, the one processed later
-					// overwrites the earlier value. For example, "a+b" and "a/b" both become "ab".
-					commonData.UpdateHistory[GetNewFormat(history)] = commonData.UpdateHistory[history];
 					commonData.UpdateHistory.Remove(history);
 				}
 
+				// This has to follow the histories: their selection needs LastDevice as it was
+				// stored, because it may name one of the old keys.
 				if (!string.IsNullOrEmpty(commonData.LastDevice) && IsOldFormat(commonData.LastDevice))
 				{
 					commonData.LastDevice = GetNewFormat(commonData.LastDevice);
@@ -90,6 +104,41 @@
 			return key.Contains("/") || key.Contains("+") || key.Contains("=");
 		}
 
+		// Maps each new key that at least one old key reduces to onto the stored key whose value it
+		// takes. Keys without an old counterpart are left out.
+		private Dictionary<string, string> SelectKeptHistories(List<string> historyKeys, string lastDevice)
+		{
+			var keptHistories = new Dictionary<string, string>();
+			foreach(var sameNewKey in historyKeys.GroupBy(key => GetNewFormat(key)))
+			{
+				var candidates = sameNewKey.ToList();
+				if (!candidates.Any(key => IsOldFormat(key)))
+				{
+					continue;
+				}
+
+				keptHistories[sameNewKey.Key] = SelectKeptHistory(sameNewKey.Key, candidates, lastDevice);
+			}
+
+			return keptHistories;
+		}
+
+		// The candidates are in stored order and all reduce to newKey.
+		private string SelectKeptHistory(string newKey, List<string> candidates, string lastDevice)
+		{
+			if (candidates.Contains(lastDevice))
+			{
+				return lastDevice;
+			}
+
+			if (candidates.Contains(newKey))
+			{
+				return newKey;
+			}
+
+			return candidates[candidates.Count - 1];
+		}
+
 		private string GetNewFormat(string key)
 		{
 			return key.Replace("=", string.Empty).Replace("+", string.Empty).Replace("/", string.Empty);
